The paddle test for the force-feedback page states its two expected record entries twice, once to decide when to stop waiting and once to assert. The pair of page options is also spelled out in full for switching on and again for switching off. Each fact should stand once, so the copies cannot drift apart. What the test checks and how long it waits must stay the same.

ShiftDownPaddle_PlaysTheForceRecordingAndTheEngineVibration waits in a loop of at most 100 passes, 50 ms each, until the record text contains both "WHEEL hid=01 03 08 C0 00" and "FULL_FORCE samples=800@8000". It then asserts on the same two strings, typed out again. The options have the same trouble: PureForceEffects and EngineShiftingRevLimiter are set to true at the start of the test and to false in Dispose, through four nearly identical calls that differ only in name and value.

The repeated strings are the worse of the two, because a mismatch does not show up as a failure. Suppose the shipped recording changes so that the record says samples=400@8000, and someone corrects only the assert. The loop still looks for 800, never finds it, and sleeps through all 100 passes, at least five seconds, before the assert passes on 400. The test is green but slow, and nothing points to the cause. With one array feeding both the loop condition and the asserts, the corrected value ends the wait as soon as both entries are in the text. The options carry a similar risk: a third one switched on in the test but forgotten in Dispose would stay on after the test ends.

For the options I want one small private method that takes the on/off value and walks the two names in today's order, PureForceEffects first. It has two callers, so it earns its place. The polling loop has only this one user, so I leave it in the test and do not move it to a method of its own; a local array is enough to remove the repetition. For the condition I use Array.TrueForAll, which reads as "every entry is there" and needs nothing beyond the base library.

The behaviour at the edges has to hold. At the first check the text is empty, so neither entry is found and the loop sleeps once before reading, as it does now. If the record holds only the WHEEL entry, the present condition is false for the second string and the loop runs out its 100 passes, then the second assert fails. The new condition gives the same: TrueForAll is false while one entry is missing, the first assert passes and the second fails with the same expected string. When both entries are present, both versions stop at the next check. A plain foreach over Assert.Contains keeps the order of the checks and the form of the failure message, which a collecting assert would alter.

In Dispose the options still go off after CurrentPage returns to "home" and before the 300 ms sleep, so the cleanup order is untouched. No new test is called for, since this one already exercises both the switching and the wait; what it must keep pinning down is that both entries arrive, the wheel command and the 800 samples at 8000.

@@ -28,31 +28,44 @@
     {
         File.Delete(SimFile);
         Settings.CurrentPage = "home";
-        _f.Main.UpdateForceFeedBackTest(new ForceFeedbackTestSettingsModel { SettingName = "PureForceEffects", SettingValue = false });
-        _f.Main.UpdateForceFeedBackTest(new ForceFeedbackTestSettingsModel { SettingName = "EngineShiftingRevLimiter", SettingValue = false });
+        SetTestOptions(false);
         Thread.Sleep(300);
         Environment.SetEnvironmentVariable("JALNERIO_SDK_RECORD", null);
         File.Delete(Record);
     }
 
+    /// <summary>
+    /// Switches the ffbtest page options the paddle test needs, all on or all off.
+    /// </summary>
+    private void SetTestOptions(bool on)
+    {
+        foreach (string name in new[] { "PureForceEffects", "EngineShiftingRevLimiter" })
+        {
+            _f.Main.UpdateForceFeedBackTest(new ForceFeedbackTestSettingsModel { SettingName = name, SettingValue = on });
+        }
+    }
+
     [Fact]
     public void ShiftDownPaddle_PlaysTheForceRecordingAndTheEngineVibration()
     {
-        _f.Main.UpdateForceFeedBackTest(new ForceFeedbackTestSettingsModel { SettingName = "PureForceEffects", SettingValue = true });
-        _f.Main.UpdateForceFeedBackTest(new ForceFeedbackTestSettingsModel { SettingName = "EngineShiftingRevLimiter", SettingValue = true });
+        SetTestOptions(true);
         _f.Main.UpdateFFBTestState("AppOpened");
         Settings.CurrentPage = "ffbtest";
 
         File.WriteAllText(SimFile, "wheelbase.buttons = 6\n");
 
+        // The wait and the asserts share these entries, so the loop ends on exactly what is checked.
+        string[] expected = { "WHEEL hid=01 03 08 C0 00", "FULL_FORCE samples=800@8000" };
         string text = "";
-        for (int n = 0; n < 100 && !(text.Contains("WHEEL hid=01 03 08 C0 00") && text.Contains("FULL_FORCE samples=800@8000")); n++)
+        for (int n = 0; n < 100 && !Array.TrueForAll(expected, entry => text.Contains(entry)); n++)
         {
             Thread.Sleep(50);
             text = File.Exists(Record) ? File.ReadAllText(Record) : "";
         }
-        Assert.Contains("WHEEL hid=01 03 08 C0 00", text);
-        Assert.Contains("FULL_FORCE samples=800@8000", text);
+        foreach (string entry in expected)
+        {
+            Assert.Contains(entry, text);
+        }
     }
 
     [Fact]
